When a violation disappears from the collector, its view-model wrapper is dropped from the list but never cleaned up. A temporary wrapper built only to locate it is abandoned as well. Also, change handling queued to the UI dispatcher before `Cleanup` can still run afterwards. That includes the constructor's initial fill. Such late runs add wrappers that nothing will ever clean up. For a view model whose job is to own these wrappers, both cases leak whatever the wrappers hold on to. Removed wrappers should be cleaned up when they leave the list, and no changes should be applied once the view model has been cleaned up.

Today `OnViolationCollector_CollectionChanged` queues a lambda on `Ui.Dispatcher.RunOnUiAsync`. That lambda wraps each added violation in a new `ViolationVM` and appends it to `Violations`. For each removed violation it builds another fresh `ViolationVM` and passes it to `Violations.Remove`. This works for locating the entry because, as the existing comment says, `ViolationVM` equality compares only the wrapped violation. But only the list entry goes away. The stored wrapper is never cleaned up. The fresh wrapper used for the lookup is simply dropped.

`Cleanup` already treats wrappers as things that may need cleaning, because it walks `Violations.OfType<ICleanup>()`. That only covers wrappers still in the list at the very end. Anything removed during the view model's life escapes it. If a wrapper subscribes to its data field or its violation, which is probably why some implement `ICleanup`, every removal leaves a live subscription behind. The same holds for every discarded lookup wrapper.

The second gap is timing. The handler never edits the list inline, even for the constructor's own initial call. So a `Cleanup` that comes right after construction, or right after a collector change, runs before the queued lambda. The unsubscribe in `Cleanup` stops new events, but it cannot recall work already queued. That work then adds wrappers after the cleanup loop has finished, and nothing will ever clean them up.

For removal, I want to find the index of the matching entry and remove it at that index. Then I clean up the stored wrapper, and also the lookup wrapper, since neither stays in the list. `Violations.IndexOf(probe)` uses the same default equality that `Remove` uses today. So the entry it finds is exactly the one the present code removes, the first match, and the observable result for the list is unchanged. I move this into a small `RemoveViolation` helper so the lambda stays readable, and the comment about equality moves with it.

I type the probe as `IViolationVM` rather than `ViolationVM`. The checks `is ICleanup` are then interface-to-interface and always compile, whether or not `ViolationVM` is sealed or implements `ICleanup`. The alternative of searching with `FirstOrDefault` and calling `Remove` would compare twice and hide the index. The index lets `RemoveAt` take out precisely the entry I am about to clean up.

For the timing gap, a private `_isCleanedUp` flag set in `Cleanup`, checked at the top of the queued lambda, is enough. I set it right after unsubscribing and before the cleanup loop. Any lambda that runs later returns immediately without adding, removing or re-sorting. I considered clearing `Violations` in `Cleanup` too. That would change what callers see after cleanup, and the task does not ask for it, so the list keeps its contents as today. Cleanup is normally called on the UI thread, the same thread where the lambda runs, so a plain field should be adequate. That still has to be checked against how `ProductVM` disposes of it.

For an example, suppose violation X is added and later removed. At present the first event stores wrapper W1, and the second builds W2, removes W1 from the list and leaves both uncleaned. With the new lines, W1 is removed and cleaned up, and W2 is cleaned up as well. For a second example, suppose a collector already holds two violations and `Cleanup` is called before the dispatcher runs. Today the queued initial fill still adds two wrappers afterwards, and they are never cleaned. With the flag, the lambda returns at once and `Violations` stays empty.

Edge cases: a removed violation whose canonical name is not in `_dataFieldMap` is skipped as before, so no probe is created. A removal that finds no matching entry still cleans up the probe. A test should confirm three things. A wrapper implementing `ICleanup` has `Cleanup` called when its violation is removed. Calling `Cleanup` on this view model before the dispatcher drains leaves `Violations` empty. The existing expectations still hold: the divider and output-frequency entries appear, and later an empty list.

@@ -16,6 +16,7 @@
 {
     private readonly IViolationCollector _collector;
     private readonly IDictionary<string, IDataFieldLiveVM> _dataFieldMap;
+    private bool _isCleanedUp;
 
     public ObservableCollection<IViolationVM> Violations { get; } = [];
 
@@ -33,6 +34,7 @@
         base.Cleanup();
 
         _collector.CollectionChanged -= OnViolationCollector_CollectionChanged;
+        _isCleanedUp = true;
 
         foreach (var v in Violations.OfType<ICleanup>())
             v.Cleanup();
@@ -44,6 +46,10 @@
         // constructor's initial call.
         Ui.Dispatcher.RunOnUiAsync(() =>
         {
+            // Work queued before Cleanup must not add wrappers that nobody will clean up.
+            if (_isCleanedUp)
+                return;
+
             // Handle new
             foreach (var violation in e.Added)
             {
@@ -59,15 +65,30 @@
             {
                 if (_dataFieldMap.TryGetValue(violation.CanonicalName, out var df))
                 {
-                    // A fresh wrapper finds the stored one because ViolationVM equality compares
-                    // only the wrapped violation.
-                    Violations.Remove(new ViolationVM(violation, df));
+                    RemoveViolation(new ViolationVM(violation, df));
                 }
             }
 
             // Re-sort the collection
             SortViolationsBySeverity(Violations);
         });
+    }
+
+    private void RemoveViolation(IViolationVM probe)
+    {
+        // A fresh wrapper finds the stored one because ViolationVM equality compares only the
+        // wrapped violation. Neither stays in the list, so both are cleaned up.
+        int index = Violations.IndexOf(probe);
+        if (index >= 0)
+        {
+            var stored = Violations[index];
+            Violations.RemoveAt(index);
+            if (stored is ICleanup storedCleanup)
+                storedCleanup.Cleanup();
+        }
+
+        if (probe is ICleanup probeCleanup)
+            probeCleanup.Cleanup();
     }
 
     private static void SortViolationsBySeverity(ObservableCollection<IViolationVM> violations)
